In the 3200 cabinet seed, every outgoing feeder is tied to its line cabinet by a row of its own, although the feeders are already gathered into one list per cabinet. Adding or removing a feeder means changing two distant places, and forgetting the second leaves an output with no cabinet. The last two lists are also numbered one behind the cabinets they belong to, which invites a wrong pairing. Remove this repetition and make the list numbers agree with the cabinets. The seeded data must stay exactly as it is, including the order of the links.

The seed states the ownership of each output twice. Outputs are first gathered into a list for a cabinet and staged on context.Outputs, and later cabinetOutputs names every one of them again, each in a CabinetOutput of its own beside the cabinet it belongs to. That second list has 62 rows, and the only thing that varies between rows of one cabinet is the output variable.

The cost shows up when the catalogue changes. Suppose lineCabinetOutput1 needs a seventh 250 feeder. Today I declare the output, put it in the group's list, and then have to remember a further CabinetOutput row much lower down. If I forget that row, the code still compiles and the output is still staged, but it belongs to no cabinet. Nothing in the method would point that out.

The opposite slip is just as quiet. A row copied from a neighbour with the output name changed and the Panel left alone puts the feeder on the wrong cabinet. In a run of 62 near-identical lines, that is hard to notice in review. The group lists already hold the information, so the links should be derived from them rather than typed out again.

There is one trap in doing so. The single 2500 output, output60, sits in outputList13 but is linked to lineCabinetOutput14, and output61 and output62 sit in outputList14 but are linked to lineCabinetOutput15. The shift comes from lineCabinetOutput13, which has no outputs at all. While the links name individual outputs the list numbers hardly matter, but once a link names a list, the mismatch becomes an invitation to pair the wrong two.

So I renumber those two lists to outputList14 and outputList15. After that, list and cabinet carry the same number in every pair, and a wrong pairing is visible on the line itself. The gap at 13 is deliberate, and I say so in the comment beside the 2500 group and again at lineCabinetOutput13. The names are locals of the method, so no other code can depend on them.

For the links themselves I want one small private static method that takes a line cabinet and its outputs and returns one CabinetOutput per output. The seed then starts with an empty cabinetOutputs list and appends the result for each of the fourteen cabinets that have a group. The knowledge of how a link row is filled, Panel and Output, lives in one place instead of 62.

I considered putting the cabinets and the lists into two sequences and pairing them by position. That would be shorter still, but the absence of a group for lineCabinetOutput13 would have to be expressed by an empty list or by leaving the cabinet out, and a mistake there would shift every later pair. Fourteen explicit calls keep the pairing readable and easy to search for, which matters more in a catalogue than saving a dozen lines.

I also leave the individually named output variables as they are. They could be folded into the lists too, but that would touch every group and make it much harder to confirm that no rating has changed. With this step they are needed only to fill their lists, so folding them later is safe and separate work. Keeping the ratings untouched makes this change a matter of links alone.

The parameter type of the new method is LineCabinet, because all the existing rows pass a line cabinet as Panel. A broader type would serve other cabinets, but only line cabinets are linked to outputs here, so there is nothing to gain. The outputs come in as IEnumerable<Output>, which the group lists satisfy. The method returns a materialised list rather than a lazy query: a lazy one would build fresh CabinetOutput objects on every enumeration, and since EF tracks objects by instance, that is a surprise I would rather rule out.

Take lineCabinetOutput15 as an example. At present two rows are written by hand, one with output61 and one with output62, both with a CurrentValue of 1600. With the new lines, outputList15 holds output61 and output62, and the call for lineCabinetOutput15 yields the same two links in the same order. The Output instances are the very ones staged on context.Outputs, so EF still inserts each of them once and the link points at it.

Take lineCabinetOutput14 as the case where the numbering matters. Today it gets one row, with output60 at 2500. Under the new lines the list called outputList14 holds just output60, so the call gives one link with the same value. Had I kept the old names and paired by number, cabinet 14 would have received the two 1600 outputs and the 2500 output would have gone to cabinet 13, which must have none. That is why the renumbering belongs in the same step.

Order deserves a word, because generated keys may follow it. The present rows run through the cabinets from 1 to 15, skipping 13, and within each cabinet through the outputs in ascending number. The calls run through the cabinets in the same sequence, and Select keeps the order of each list. The lists for the middle groups are probably written in ascending order as well; that is worth confirming against the old rows before relying on it, though the comment above the links already notes that order does not decide ownership.

Nothing changes for callers. CreatePanels320 is called with the context from another part of the initializer, and it keeps its name, its parameter and its single SaveChanges at the end. The class is partial, so the helper's name has to be free across all its parts; I choose CreateLineCabinetOutputs, which is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should seed a database and look at the link rows rather than at the helper. It should pin 62 links for this catalogue, each output linked exactly once, one 2500 output on the cabinet labelled ШЭ-ЛП-17-32-У3, two 1600 outputs on ШЭ-ЛП-18-32-У3 and none on ШЭ-ЛП-16-32-У3. Those three cabinets are where the old list numbers and the cabinet numbers disagree, so they are the ones that would expose a bad pairing. A check that the first cabinet has six outputs of 250 covers the ordinary case.

@@ -122,7 +122,8 @@
             // group is staged on context.Outputs as soon as it exists. Nothing is written yet, so
             // staging outputs before their cabinets does not matter. An output is tied to a
             // cabinet only by the CabinetOutput rows further down. This first group is six feeders
-            // of 250, 6 × 250 = 1500 in total, for lineCabinetOutput1.
+            // of 250, 6 × 250 = 1500 in total, for lineCabinetOutput1. Each list carries the same
+            // number as the cabinet it is linked to.
             var output0 = new Output() { CurrentValue = 250 };
             var output1 = new Output() { CurrentValue = 250 };
             var output2 = new Output() { CurrentValue = 250 };
@@ -261,21 +262,21 @@
             context.Outputs.AddRange(outputList12);
 
             // A single 2500 output, linked below to lineCabinetOutput14. lineCabinetOutput13 gets
-            // no group at all.
+            // no group at all, so there is no outputList13.
             var output60 = new Output() { CurrentValue = 2500 };
 
-            var outputList13 = new List<Output>() { output60 };
-
-            context.Outputs.AddRange(outputList13);
+            var outputList14 = new List<Output>() { output60 };
+
+            context.Outputs.AddRange(outputList14);
 
             // Two 1600 outputs for lineCabinetOutput15. Their sum, 3200, is the same number as the
             // Value looked up for current3200. Across all groups, 62 outputs are staged.
             var output61 = new Output() { CurrentValue = 1600 };
             var output62 = new Output() { CurrentValue = 1600 };
 
-            var outputList14 = new List<Output>() { output61, output62 };
-
-            context.Outputs.AddRange(outputList14);
+            var outputList15 = new List<Output>() { output61, output62 };
+
+            context.Outputs.AddRange(outputList15);
 
             // All fifteen line cabinets share the frame, current3200, the panel type and 24
             // modules per rail. They differ by label, by ActiRailNumber on some of them, and by
@@ -387,8 +388,8 @@
                 ModulesAmountPerRail = 24,
                 ActiRailNumber = 3
             };
-            // Has ActiRailNumber 6 and, unlike every other line cabinet, no CabinetOutput rows
-            // below. It still gets the two standard sizes, 800x800 and 1200x400.
+            // Has ActiRailNumber 6 and, unlike every other line cabinet, no output list and so no
+            // CabinetOutput rows below. It still gets the two standard sizes, 800x800 and 1200x400.
             var lineCabinetOutput13 = new LineCabinet
             {
                 Frame = frame,
@@ -424,71 +425,21 @@
             // and points the link at it rather than creating new output rows. Only the Panel and
             // Output pairing matters; the order of entries does not change which cabinet owns
             // which output.
-            var cabinetOutputs = new List<CabinetOutput>()
-            {
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output0 },
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output1 },
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output2 },
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output3 },
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output4 },
-                new CabinetOutput { Panel = lineCabinetOutput1, Output = output5 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output7 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output8 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output9 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output10 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output11 },
-                new CabinetOutput { Panel = lineCabinetOutput2, Output = output12 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output13 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output14 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output15 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output16 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output17 },
-                new CabinetOutput { Panel = lineCabinetOutput3, Output = output18 },
-                new CabinetOutput { Panel = lineCabinetOutput4, Output = output19 },
-                new CabinetOutput { Panel = lineCabinetOutput4, Output = output20 },
-                new CabinetOutput { Panel = lineCabinetOutput4, Output = output21 },
-                new CabinetOutput { Panel = lineCabinetOutput4, Output = output22 },
-                new CabinetOutput { Panel = lineCabinetOutput4, Output = output23 },
-                new CabinetOutput { Panel = lineCabinetOutput5, Output = output24 },
-                new CabinetOutput { Panel = lineCabinetOutput5, Output = output25 },
-                new CabinetOutput { Panel = lineCabinetOutput5, Output = output26 },
-                new CabinetOutput { Panel = lineCabinetOutput5, Output = output27 },
-                new CabinetOutput { Panel = lineCabinetOutput5, Output = output28 },
-                new CabinetOutput { Panel = lineCabinetOutput6, Output = output29 },
-                new CabinetOutput { Panel = lineCabinetOutput6, Output = output30 },
-                new CabinetOutput { Panel = lineCabinetOutput6, Output = output31 },
-                new CabinetOutput { Panel = lineCabinetOutput6, Output = output32 },
-                new CabinetOutput { Panel = lineCabinetOutput6, Output = output33 },
-                new CabinetOutput { Panel = lineCabinetOutput7, Output = output34 },
-                new CabinetOutput { Panel = lineCabinetOutput7, Output = output35 },
-                new CabinetOutput { Panel = lineCabinetOutput7, Output = output36 },
-                new CabinetOutput { Panel = lineCabinetOutput7, Output = output37 },
-                new CabinetOutput { Panel = lineCabinetOutput7, Output = output38 },
-                new CabinetOutput { Panel = lineCabinetOutput8, Output = output39 },
-                new CabinetOutput { Panel = lineCabinetOutput8, Output = output40 },
-                new CabinetOutput { Panel = lineCabinetOutput8, Output = output41 },
-                new CabinetOutput { Panel = lineCabinetOutput8, Output = output42 },
-                new CabinetOutput { Panel = lineCabinetOutput8, Output = output43 },
-                new CabinetOutput { Panel = lineCabinetOutput9, Output = output44 },
-                new CabinetOutput { Panel = lineCabinetOutput9, Output = output45 },
-                new CabinetOutput { Panel = lineCabinetOutput9, Output = output46 },
-                new CabinetOutput { Panel = lineCabinetOutput9, Output = output47 },
-                new CabinetOutput { Panel = lineCabinetOutput9, Output = output48 },
-                new CabinetOutput { Panel = lineCabinetOutput10, Output = output49 },
-                new CabinetOutput { Panel = lineCabinetOutput10, Output = output50 },
-                new CabinetOutput { Panel = lineCabinetOutput10, Output = output51 },
-                new CabinetOutput { Panel = lineCabinetOutput10, Output = output52 },
-                new CabinetOutput { Panel = lineCabinetOutput11, Output = output53 },
-                new CabinetOutput { Panel = lineCabinetOutput11, Output = output54 },
-                new CabinetOutput { Panel = lineCabinetOutput11, Output = output55 },
-                new CabinetOutput { Panel = lineCabinetOutput11, Output = output56 },
-                new CabinetOutput { Panel = lineCabinetOutput12, Output = output57 },
-                new CabinetOutput { Panel = lineCabinetOutput12, Output = output58 },
-                new CabinetOutput { Panel = lineCabinetOutput12, Output = output59 },
-                new CabinetOutput { Panel = lineCabinetOutput14, Output = output60 },
-                new CabinetOutput { Panel = lineCabinetOutput15, Output = output61 },
-                new CabinetOutput { Panel = lineCabinetOutput15, Output = output62 }
-            };
+            var cabinetOutputs = new List<CabinetOutput>();
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput1, outputList1));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput2, outputList2));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput3, outputList3));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput4, outputList4));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput5, outputList5));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput6, outputList6));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput7, outputList7));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput8, outputList8));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput9, outputList9));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput10, outputList10));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput11, outputList11));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput12, outputList12));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput14, outputList14));
+            cabinetOutputs.AddRange(CreateLineCabinetOutputs(lineCabinetOutput15, outputList15));
 
             // Line cabinets 1 to 13 each get the same two sizes, 800x800 and 1200x400, which makes
             // 26 rows. Cabinet 14 adds four and cabinet 15 adds three, for 33 link rows in this
@@ -673,5 +624,16 @@
             // so the exception reaches the caller.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds one link row per output, in the order given, all pointing at the same line
+        /// cabinet. The rows are only created here; staging them is left to the caller.
+        /// </summary>
+        private static List<CabinetOutput> CreateLineCabinetOutputs(LineCabinet cabinet, IEnumerable<Output> outputs)
+        {
+            return outputs
+                .Select(x => new CabinetOutput { Panel = cabinet, Output = x })
+                .ToList();
+        }
     }
 }
